When the parameter changes from outside, for example through automation or a preset, the combo box moves its selection to follow it. It then writes the same raw value back to the parameter and reports it as a user change. Only real user selections should reach the parameter.

parameter_OnValueChanged queues an update on the dispatcher that refreshes ParameterDisplay and sets ParameterSlider.SelectedIndex to RawValue minus MinValue. Setting SelectedIndex raises SelectionChanged synchronously. ParameterSlider_SelectionChanged sees a non-null Parameter and runs the write path: ChangedByUser(true), RawValue = SelectedIndex + MinValue, ChangedByUser(false). A change that did not come from the user is therefore echoed back flagged as one. Anything that listens for user edits (undo, recording, "touched" state) probably treats host-driven changes as user gestures. The echo likely also raises OnValueChanged a second time, which queues another refresh.

The handler can tell the two apart only through its own state, so I use a private flag, isUpdatingFromParameter. The refresh sets it around the SelectedIndex assignment, with a try/finally so an exception from the selector cannot leave it set. ParameterSlider_SelectionChanged then writes only when Parameter is non-null and the flag is clear. Detaching the SelectionChanged handler during the update would also work, but it depends on how the XAML wires the event. Comparing the new index with the current RawValue would still echo fractional values. The flag is simpler and stays within the two handlers. The constructor case already relies on Parameter being null and stays as it is.

Example: MinValue 1, and automation sets RawValue to 3. Today the refresh selects index 2, SelectionChanged fires, and RawValue = 2 + 1 = 3 is written between ChangedByUser(true) and ChangedByUser(false). With the flag, index 2 is selected and nothing is written. A user picking index 0 still writes 0 + 1 = 1 under ChangedByUser(true). One visible side effect is that an outside value such as 2.6 with MinValue 0 is no longer snapped to 2 by the echo. It stays as the host set it, which is what following the parameter should mean. The comment in parameter_OnValueChanged that describes the echo has to be rewritten.

A test should raise OnValueChanged with a new value, pump the dispatcher, and check two things: ChangedByUser(true) is never called and RawValue keeps the host value. A separate test should confirm that a user selection still writes SelectedIndex + MinValue.

@@ -84,10 +84,16 @@
             });
         }
 
+        /// <summary>
+        /// Is true while the selection is being moved to follow the parameter's own value
+        /// </summary>
+        private bool isUpdatingFromParameter;
+
         private void ParameterSlider_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var parameter = this.Parameter;
-            if (parameter != null)
+            // Selections made to follow the parameter are not written back as user changes.
+            if (parameter != null && !isUpdatingFromParameter)
             {
                 // Only the RawValue assignment happens while ChangedByUser is true. The selection
                 // index is mapped back by adding MinValue.
@@ -100,12 +106,21 @@
         private void parameter_OnValueChanged(SoundEngine3.DspPlugins.Meta.ParameterProperties parameter)
         {
             // The update is queued on the control's dispatcher, so the handler can be raised from
-            // any thread. When SelectedIndex actually changes here,
-            // ParameterSlider_SelectionChanged runs and writes the same raw value back.
+            // any thread. The selection is moved with isUpdatingFromParameter set, so
+            // ParameterSlider_SelectionChanged does not write the raw value back under
+            // ChangedByUser(true).
             this.Dispatcher.InvokeAsync(() =>
             {
                 this.ParameterDisplay.Text = parameter.Display.TrimStart('_');
-                ParameterSlider.SelectedIndex = (int)parameter.RawValue - (int)parameter.MinValue;
+                isUpdatingFromParameter = true;
+                try
+                {
+                    ParameterSlider.SelectedIndex = (int)parameter.RawValue - (int)parameter.MinValue;
+                }
+                finally
+                {
+                    isUpdatingFromParameter = false;
+                }
             });
         }
 
